The build step log can show text that does not belong to the current step. If the view's DataContext is replaced by a step whose log is hidden, or cleared entirely, the previous step's lines stay on screen. Lines that arrive while a log is hidden are never written, and showing the log later does not bring them in. The old text stays until the next log change. A notification that says every property changed is ignored altogether. The log should always show exactly the current step's lines, or nothing when there is no step or the log is hidden.

The view builds its coloured log text in `WriteLog`. That method is reached from two places: the `DataContextChanged` handler and `Changed`, which only reacts to `LogText`. `WriteLog` starts with `if (vm is null || !vm.ShowLog) return;`, so in both of those cases it leaves `LogBlock.Inlines` untouched. Whatever was written last, possibly for another view model, stays in the block.

That early return causes two concrete problems. First, suppose the view shows step A with three lines. Its DataContext is then set to step B, whose `ShowLog` is false, or to null. `WriteLog` returns without touching the text, so A's three lines remain. Second, suppose B has five lines when `ShowLog` turns true. `Changed` sees `ShowLog` and sets `Following` and posts `FollowLater`, but it never calls `WriteLog`. The block keeps showing A's lines, now scrolled to their end, until B's `LogText` happens to change. The same happens within a single step: `LogText` changes that arrive while the log is hidden are dropped, and showing the log again shows an outdated snapshot.

There is also the convention of `INotifyPropertyChanged` that a null or empty `PropertyName` means every property may have changed. `Changed` compares the name against specific property names, so such a notification currently does nothing. The log is not rebuilt, even though `LogText` and `ShowLog` may both be different afterwards.

The fix I want has two halves. `WriteLog` should clear the text whenever there is nothing valid to show, and it should be called whenever its inputs can have changed. For the first half, the early return becomes a block that assigns a fresh, empty `InlineCollection` to `LogBlock.Inlines` before returning. For the second, `Changed` calls `WriteLog` for `LogText`, for `ShowLog` in either direction, and for a null or empty name. Rebuilding on hide is cheap, because `WriteLog` then only clears. It also means a hidden block never holds lines that could flash up later.

I considered keeping the hidden text and tracking a "dirty" flag to rebuild only when the log is next shown. That saves nothing useful, because the rebuild on show has to happen anyway. It also adds a field whose state must stay consistent across DataContext swaps, which is exactly the kind of state that caused this problem. Rebuilding from the view model whenever it is shown keeps the view stateless apart from `vm`.

The following logic needs one adjustment. The existing condition resumes following when `ShowLog` turns on while `vm.ShowLog` is true, or when `Level` or `Search` changes. A name-less notification should count like `ShowLog`, so the first operand becomes `(all || PropertyName == ShowLog) && vm.ShowLog`. When everything changes and the log is visible, following resumes and the view scrolls to the new end. When the log is hidden, nothing about following changes. I leave the `Level` and `Search` clause as it is, so it still resumes following even while hidden, as it does today.

Clearing interacts harmlessly with the scroll handler. When the text is emptied, the extent shrinks, so `ExtentDelta.Y` is negative. The first branch needs `ExtentDelta.Y >= 0` and the second needs `ExtentDelta.Y == 0`, so neither one touches `Following`. If `Following` is already on, the last check posts `FollowLater`, and scrolling an empty block to its end does nothing. When the log is shown again, the rebuild grows the extent, `Changed` has already set `Following` to true, and the posted scroll pins the new text to the bottom. That is the behaviour the header comment describes for showing the log.

The `DataContextChanged` handler needs no new logic, since it already calls `WriteLog` after hooking the new view model. That call now clears the old text when the new context is null or hidden. Its comment should say so, and the file's header comment should mention that the text is cleared while there is no view model or the log is hidden, and rebuilt when it is shown.

Walking the examples through the new lines: A with three lines is replaced by B with `ShowLog` false. `WriteLog` now sets an empty collection, so the block is blank. When B's `ShowLog` turns true, `Changed` calls `WriteLog`, which writes B's five lines joined by four line breaks, then sets `Following` and posts the scroll. A notification with an empty name on a visible step rebuilds the text from `LogLines` and resumes following. The same notification on a hidden step clears the text and leaves `Following` as it was.

A test should pin down several cases. Replacing the DataContext with null or with a hidden step leaves `LogBlock.Inlines` empty. Toggling `ShowLog` on after `LogText` changed while hidden shows the current lines. Raising `PropertyChanged` with a null name rebuilds the text and sets `Following` only when `ShowLog` is true. Existing behaviour must also stay the same: a `LogText` change on a visible log rebuilds the text without touching `Following`.

@@ -2,7 +2,8 @@
  * Shows a build step's log as coloured text in a scroll viewer and keeps it pinned to the bottom
  * while following is on. Scroll events switch following off when the user scrolls up and back on
  * when they return to the bottom. View model property changes rebuild the text or turn following
- * on again.
+ * on again. The text is cleared while there is no view model or the log is hidden, and rebuilt
+ * when the log is shown, so it never shows stale lines or those of a previous step.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -48,6 +49,7 @@
             if (vm is not null)
                 vm.PropertyChanged += Changed;
             
+            // Writes the new step's log, or clears the previous one when there is nothing to show.
             WriteLog();
         };
     }
@@ -66,8 +68,13 @@
     
     private void WriteLog()
     {
+        // With no view model, or with the log hidden, drop whatever was shown before. Otherwise a
+        // replaced DataContext would keep displaying the previous step's lines.
         if (vm is null || !vm.ShowLog)
+        {
+            LogBlock.Inlines = new Avalonia.Controls.Documents.InlineCollection();
             return;
+        }
         
         Avalonia.Controls.Documents.InlineCollection inlines = [];
         var first = true;
@@ -97,12 +104,18 @@
         if (vm is null)
             return;
         
-        if (e.PropertyName == nameof(BuildStepViewModel.LogText))
+        // A null or empty name means every property may have changed.
+        var all = string.IsNullOrEmpty(e.PropertyName);
+        
+        // The text is rebuilt when it changes and when the log is shown or hidden, since nothing is
+        // written while it is hidden and lines that arrived meanwhile must appear once it is shown.
+        if (all || e.PropertyName is nameof(BuildStepViewModel.LogText) or nameof(BuildStepViewModel.ShowLog))
             WriteLog();
         
-        // Showing the log, or changing the level or search, resumes following.
+        // Showing the log, or changing the level or search, resumes following. A change to every
+        // property counts as showing it, but only while the log is shown.
         if (
-            e.PropertyName == nameof(BuildStepViewModel.ShowLog) && vm.ShowLog ||
+            (all || e.PropertyName == nameof(BuildStepViewModel.ShowLog)) && vm.ShowLog ||
             e.PropertyName is nameof(BuildStepViewModel.Level) or nameof(BuildStepViewModel.Search)
         )
         {
